Several tests here can pass without checking what they claim to check. Reads go into a zeroed struct or into one left over from an earlier Get. So every expected 0, such as a disabled flag, speaker-mode index 0 or the level that the XBass enable read reports, is already in place before the Get call runs. The restore-defaults test also never confirms that its non-default setup took hold, so it passes even if nothing was changed or restored. The tests should prove that every asserted value was written by the Get under test, and that the restore undoes a state that really existed.

The file's opening comment and the comment in the effect test both promise one thing. Each setting is read back into a fresh tagEFFECT_INFO, so "the asserted values can come only from the Get call". That only holds for values that differ from what a new struct already contains. `new tagEFFECT_INFO()` leaves nEnable and nCurValue at 0. Many asserts expect exactly 0: the Crystalizer's nEnable of 0, the XBass enable read's nCurValue of 0, and index 0 in the speaker-mode loop. Each of these passes even if the Get call leaves that field untouched.

Take GetCrystalizer after SetCrystalizer with nEnable 0 and nCurValue 30. Today, a Get that copies the level but ignores the flag leaves nEnable at 0 from the constructor, and `Assert.Equal(0, tagEffect.nEnable)` passes. The same happens with GetXBassEnable. The comment says the level must read back as 0 even though 90 was passed, but a zeroed struct satisfies `Assert.Equal(0, tagEffect.nCurValue)` whether or not anything wrote it. The real claim, that the enable read reports no level, is never tested.

The restore test is weaker still. Its reads do not even start from a new struct. GetSimpleSurround reads into whatever GetCrystalizer left behind, so nEnable is already 1, and GetSpeakerMode reads into what GetSimpleSurround left. The test also never confirms that its setup happened. The three Set calls and the speaker-mode change to eEE_Hp go unchecked. If SetSpeakerMode rejected eEE_Hp and the mode stayed at eEE_Speaker, the final check would pass with RestoreDefault doing nothing at all. The same is true if the effects were never disabled in the first place.

One fix the code suggests is to keep using `new tagEFFECT_INFO()` and just add more resets. That closes the stale-reuse hole in the restore test but not the zero problem. Another is to change the expected values to non-zero ones. That would alter what the tests exercise: disabled effects and mode index 0 are exactly the cases worth checking. I prefer to keep every expected value and fill the read target with a value no setting in these tests uses. I will add one private static helper that returns a struct with nEnable and nCurValue set to -1, and use it before every Get. Then an assert that expects 0 can only pass if the Get wrote a 0. I leave nDefault alone. The restore test compares it with nCurValue, and the nEnable check already catches a Get that writes nothing.

In the effect test, every read switches to the helper, and the read before GetXBass is reset as well. Today that read reuses the struct from GetXBassEnable. I also read XBass back right after SetXBass and expect 40, before the enable call. The comment claims that setting the flag "leaves the level alone", and that only means something if the level was shown to be 40 beforehand. The struct passed to SetXBass is still the one filled by GetCrystalizer, with nEnable 0 and nCurValue 40, the same as today. The struct passed to SetXBassEnable is still a plain new one with nEnable 1 and nCurValue 90.

In the speaker-mode loop, the struct passed to GetSpeakerModeInfo is renewed with the helper before each index. Today index 0's `Assert.Equal((int)i, tagEffect.nCurValue)` passes on a zeroed struct whether or not the call filled it. After the loop I build a plain new struct before setting eEE_Hps. This keeps the -1 sentinel out of SetSpeakerMode and makes what that call receives independent of whatever the failing index-3 call left behind. The final read after the rejected mode 3 also uses the helper. The expected count of 3 and the Success and Failed results stay exactly as they are.

The restore test gains a check of its own setup. SetSpeakerMode's result is asserted to be Success, as the speaker-mode test already does for eEE_Hps. Then Crystalizer and SimpleSurround must read back with nEnable 0 and nCurValue 10, and the speaker mode must read back as eEE_Hp. Only then does RestoreDefault run. The existing checks after it each read into a struct from the helper.

I do not assert the return values of SetCrystalizer, SetXBass or SetSimpleSurround, because this file never compares their results with anything. Reading each setting back covers the same ground without assuming a return type. RestoreDefault's result stays unchecked for the same reason. Nothing in the fixture or in the endpoint and dialog tests changes.

There is an edge case to keep in mind. If the library's GetXBassEnable only fills nEnable, the sharpened test now fails where it passed before. That is intended, since the comment says the enable read must report 0 for the level, and a test that cannot fail does not show that. Similarly, if GetCrystalizer or GetSimpleSurround leaves nEnable alone, the new version reports -1 instead of passing silently.

The opening comment says values are read back into "a fresh tagEFFECT_INFO", and the effect test's comment describes "a new struct before each read". I will reword both to describe the prefilled struct, so that neither promises more than the code delivers.

@@ -1,6 +1,8 @@
 /*
  * xUnit tests that call the device library through CTSetAPO and check each setting by writing it
- * and then reading it back into a fresh tagEFFECT_INFO. They cover effect levels and enable flags,
+ * and then reading it back into a tagEFFECT_INFO whose fields start at -1, a value no setting here
+ * uses, so every asserted value, zeros included, must come from the read. They cover effect levels
+ * and enable flags,
  * speaker modes, restoring defaults, endpoint selection and the device dialog. xUnit builds a new
  * instance of this class for every test, so each test gets its own CTSetAPO object, set up by the
  * constructor and released by Dispose.
@@ -30,6 +32,18 @@
         mCTSetAPO.UnInit();
     }
 
+    /// <summary>
+    /// Returns a tagEFFECT_INFO to read into. nEnable and nCurValue start at -1, a value no setting
+    /// in these tests uses, so an assert that expects 0 passes only if the Get call wrote the field.
+    /// </summary>
+    private static tagEFFECT_INFO UnreadEffect()
+    {
+        tagEFFECT_INFO tagEffect = new tagEFFECT_INFO();
+        tagEffect.nEnable = -1;
+        tagEffect.nCurValue = -1;
+        return tagEffect;
+    }
+
     [Fact]
     public void Effect_WritesAndReadsLevelAndEnableFlagApart()
     {
@@ -37,26 +51,30 @@
         tagEffect.nEnable = 0;
         tagEffect.nCurValue = 30;
         mCTSetAPO.SetCrystalizer(tagEffect);
-        // A new struct before each read means the asserted values can come only from the Get call,
-        // not from what was just passed to Set.
-        tagEffect = new tagEFFECT_INFO();
+        // Every read goes into a struct from UnreadEffect, so the asserted values, zeros included,
+        // can come only from the Get call, not from what was just passed to Set or from a default.
+        tagEffect = UnreadEffect();
         Assert.True(mCTSetAPO.GetCrystalizer(ref tagEffect));
         Assert.Equal(0, tagEffect.nEnable);
         Assert.Equal(30, tagEffect.nCurValue);
 
         tagEffect.nCurValue = 40;
         mCTSetAPO.SetXBass(tagEffect);
+        tagEffect = UnreadEffect();
+        Assert.True(mCTSetAPO.GetXBass(ref tagEffect));
+        Assert.Equal(40, tagEffect.nCurValue);
         tagEffect = new tagEFFECT_INFO();
         tagEffect.nEnable = 1;
         tagEffect.nCurValue = 90;
-        // SetXBassEnable is passed a level of 90, yet GetXBassEnable must return 0 and GetXBass
-        // must still return 40: the enable flag and the level are kept apart, and setting the flag
-        // leaves the level alone.
+        // SetXBassEnable is passed a level of 90, yet GetXBassEnable must report a level of 0 and
+        // GetXBass must still return the 40 read above: the enable flag and the level are kept
+        // apart, and setting the flag leaves the level alone.
         Assert.Equal(CTSetAPO.CTSETAPOPROP_RESULT_Success, mCTSetAPO.SetXBassEnable(tagEffect));
-        tagEffect = new tagEFFECT_INFO();
+        tagEffect = UnreadEffect();
         Assert.True(mCTSetAPO.GetXBassEnable(ref tagEffect));
         Assert.Equal(1, tagEffect.nEnable);
         Assert.Equal(0, tagEffect.nCurValue);
+        tagEffect = UnreadEffect();
         Assert.True(mCTSetAPO.GetXBass(ref tagEffect));
         Assert.Equal(40, tagEffect.nCurValue);
     }
@@ -64,24 +82,27 @@
     [Fact]
     public void SpeakerMode_EnumeratesTheDeviceModesAndTakesOnlyThose()
     {
-        tagEFFECT_INFO tagEffect = new tagEFFECT_INFO();
+        tagEFFECT_INFO tagEffect = UnreadEffect();
         uint i = 0;
         // Indices are requested from 0 until the result is not Success; each mode's nCurValue must
-        // equal its index, and exactly three modes (0, 1, 2) must be reported.
+        // equal its index, and exactly three modes (0, 1, 2) must be reported. The struct is
+        // renewed for every index so that each value checked was written by that index's call.
         while (mCTSetAPO.GetSpeakerModeInfo(i, ref tagEffect) == CTSetAPO.CTSETAPOPROP_RESULT_Success)
         {
             Assert.Equal((int)i, tagEffect.nCurValue);
             i++;
+            tagEffect = UnreadEffect();
         }
         Assert.Equal(3u, i);
 
+        tagEffect = new tagEFFECT_INFO();
         tagEffect.nCurValue = (int)enumEffGrpSpkMode.eEE_Hps;
         Assert.Equal(CTSetAPO.CTSETAPOPROP_RESULT_Success, mCTSetAPO.SetSpeakerMode(tagEffect));
         // 3 is one past the last index found above, so it must be rejected, and the read below
         // shows the earlier Hps setting was kept.
         tagEffect.nCurValue = 3;
         Assert.Equal(CTSetAPO.CTSETAPOPROP_RESULT_Failed, mCTSetAPO.SetSpeakerMode(tagEffect));
-        tagEffect = new tagEFFECT_INFO();
+        tagEffect = UnreadEffect();
         Assert.True(mCTSetAPO.GetSpeakerMode(ref tagEffect));
         Assert.Equal((int)enumEffGrpSpkMode.eEE_Hps, tagEffect.nCurValue);
     }
@@ -94,18 +115,35 @@
         mCTSetAPO.SetCrystalizer(tagEffect);
         mCTSetAPO.SetSimpleSurround(tagEffect);
         tagEffect.nCurValue = (int)enumEffGrpSpkMode.eEE_Hp;
-        mCTSetAPO.SetSpeakerMode(tagEffect);
+        Assert.Equal(CTSetAPO.CTSETAPOPROP_RESULT_Success, mCTSetAPO.SetSpeakerMode(tagEffect));
+
+        // The state above must really be in place before the restore, or the checks after it
+        // would pass without RestoreDefault changing anything.
+        tagEffect = UnreadEffect();
+        Assert.True(mCTSetAPO.GetCrystalizer(ref tagEffect));
+        Assert.Equal(0, tagEffect.nEnable);
+        Assert.Equal(10, tagEffect.nCurValue);
+        tagEffect = UnreadEffect();
+        Assert.True(mCTSetAPO.GetSimpleSurround(ref tagEffect));
+        Assert.Equal(0, tagEffect.nEnable);
+        Assert.Equal(10, tagEffect.nCurValue);
+        tagEffect = UnreadEffect();
+        Assert.True(mCTSetAPO.GetSpeakerMode(ref tagEffect));
+        Assert.Equal((int)enumEffGrpSpkMode.eEE_Hp, tagEffect.nCurValue);
 
         // The effects above were left disabled (nEnable 0 from the new struct) at level 10, with
         // speaker mode eEE_Hp; RestoreDefault must re-enable them and return speaker mode to
         // eEE_Speaker.
         mCTSetAPO.RestoreDefault();
 
+        tagEffect = UnreadEffect();
         Assert.True(mCTSetAPO.GetCrystalizer(ref tagEffect));
         Assert.Equal(1, tagEffect.nEnable);
         Assert.Equal(tagEffect.nDefault, tagEffect.nCurValue);
+        tagEffect = UnreadEffect();
         Assert.True(mCTSetAPO.GetSimpleSurround(ref tagEffect));
         Assert.Equal(1, tagEffect.nEnable);
+        tagEffect = UnreadEffect();
         Assert.True(mCTSetAPO.GetSpeakerMode(ref tagEffect));
         Assert.Equal((int)enumEffGrpSpkMode.eEE_Speaker, tagEffect.nCurValue);
     }
